From a finished board, players can jump to the following board, but there is no matching way to go back to the one before it. Anyone stepping back has to open the list panel and scroll. Stepping backwards should behave like stepping forwards. It should search the full list, wrap from the first board to the last, and pass over the upsell row. Leaving the tutorial backwards should open the last board. Stepping forwards must keep its current behaviour exactly, including the scroll reset near the top.

Today the only way to move between boards without going through the list is SelectNextBoard. It records the current BoardFile and switches to the ALL filter through ButtonListAll, which also zeroes LastScrollbarIndex. It then finds the board again with SetCurrentBoard and picks a starting index. That index is Count - 1 when the current item is the tutorial, or the item's position in ListCurrentBoardItems otherwise. It adds one and wraps to 0 when the result reaches Count. If that row is the upsell row it adds one more and wraps again. Finally it opens the row through SelectedBoard with forceOpen and sets LastScrollbarIndex, turning values up to 3 into 0. The program's scene code calls TheBoardList.SelectNextBoard(), so this entry point and its behaviour have to stay as they are.

Nothing walks the list in the other direction. Every piece of the forward logic is hard-wired to +1: the tutorial start position, the increment, and the wrap test, which only checks index >= Count. A backward step cannot reuse it by passing a parameter. A separate method that simply copies it and flips the signs would duplicate about thirty lines that must stay in step, such as the upsell skip and the scroll-index rule.

I will move the body into a private SelectAdjacentBoard(int step). SelectNextBoard calls it with 1, and a new public SelectPreviousBoard calls it with -1. The alternative is to keep SelectNextBoard untouched and write SelectPreviousBoard beside it. That is less code to move, but the two copies would drift apart the first time someone changes how the upsell row or the scroll reset is handled. A step parameter keeps one path for both directions.

Wrapping now has to handle both ends, so it goes into a small WrapBoardIndex. An index at or beyond Count returns 0, which is exactly the old forward test. An index below 0 returns Count - 1. Since the step is only ever +1 or -1, the index can overshoot by at most one on either side, and these two cases cover it. Both the first move and the upsell skip use this helper, so the skip also continues in the same direction as the step.

The tutorial needs its own start position for each direction. TutorialBoardItem is never in ListAllBoardItems, so IndexOf would return -1. The forward code avoids that by starting at Count - 1 so the step wraps to row 0. The mirror for a backward step is to start at 0, so that 0 - 1 wraps to Count - 1. Conceptually the tutorial sits just before the first row, and stepping back from it lands on the last row.

That backward start creates a new edge case. With an empty ListCurrentBoardItems, the forward path never acts: the tutorial start is Count - 1, which is -1, and IndexOf also yields -1, so the index != -1 test skips everything. The backward tutorial start is 0, though, and WrapBoardIndex(-1) on an empty list returns Count - 1, which is -1. The next line would then index the list at -1 and throw. So the guard becomes index != -1 and Count > 0. For the forward step this adds nothing, because in every empty-list case the index is already -1. For the backward step it keeps an empty list inert.

A trace with five rows where the current board is at index 4 shows the forward behaviour is unchanged. Today the index moves to 5, which is >= 5, so it becomes 0. If row 0 is the upsell row, it moves to 1. With the new lines the step is 1 and WrapBoardIndex(5) gives 0. The upsell check on row 0 then calls WrapBoardIndex(1), which gives 1. The same row opens, and since 1 <= 3 LastScrollbarIndex is again 0.

A backward example with the same five rows and the current board at index 0: the step is -1, so WrapBoardIndex(-1) gives 4. If row 4 is the trailing upsell row, the skip calls WrapBoardIndex(3), giving 3. The board at 3 opens, and because 3 <= 3 LastScrollbarIndex becomes 0. If the current board is at index 6 of a longer list, the backward step gives 5. That is above 3, so LastScrollbarIndex stays 5 and the next ShowList scrolls so row 5 sits two rows below the top.

The upsell check keeps its null test and its comparison of BoardFile with BOARD_UPSELL. The upsell row is identified by file name elsewhere in this class as well, and comparing against UpsellItem by reference would change what counts as the upsell row. There is one case worth pinning down. When the list holds only the upsell row, the forward code wraps 1 to 0 twice and opens the upsell row anyway, which triggers the upgrade action. The backward step does the same, since -1 wraps to 0 in a one-item list. I keep that symmetry rather than adding a special case the forward path never had.

The prelude is shared unchanged. It remembers the file, switches to ALL and re-finds the current board. A backward step from a board that was only visible under the FINISHED or UNFINISHED filter therefore moves relative to the full list, just as a forward step does. Callers probably rely on that, because stepping through a filtered list that the newly finished board may have just left would be confusing.

The CurrentBoardItem == TutorialBoardItem test is also kept as it stands. When both are null, the forward path already takes the tutorial branch, starts at Count - 1, and acts only if the list is non-empty. With the new guard the backward path in that same state starts at 0, and on a non-empty list it opens the last row. That is consistent with treating "no selection" the same as the tutorial position.

Several comments become incomplete and need updating. The BOARD_UPSELL summary names SelectNextBoard as one of the places that recognise the upsell row, so it should name SelectPreviousBoard too. The TutorialBoardItem summary says SelectNextBoard treats it as sitting before the first row; it should now say that both directions do, and what each opens. The header describes how selection records CurrentBoardItem and LastScrollbarIndex, so it gets a sentence about stepping in either direction with wrap-around. The old SelectNextBoard summary stays accurate, and the new methods get summaries with their own worked example.

The inline comment about skipping the promo item also changes. It currently says "going through the open next board", which is no longer the only route through that line, so it should speak of stepping through the boards generally.

Tests should pin down that SelectNextBoard opens exactly the same rows as before. That includes the wrap from the last row to 0, the leading-upsell skip to 1, and the tutorial case opening row 0, or row 1 when the upsell row leads. For SelectPreviousBoard, tests should cover the wrap from 0 to Count - 1, the skip over a trailing upsell row, the tutorial case opening the last row, and the empty-list case doing nothing without throwing. LastScrollbarIndex should be 0 for targets up to 3 and equal to the target index above that, in both directions.

@@ -6,6 +6,8 @@
  * ListAllBoardItems into ListCurrentBoardItems by the ALL, FINISHED or UNFINISHED choice, can sort
  * by stars, and lays the rows out top to bottom. SelectedBoard and LoadBoard record
  * CurrentBoardItem and LastScrollbarIndex, so the next ShowList scrolls back near the chosen row.
+ * SelectNextBoard and SelectPreviousBoard step from the current board through the unfiltered
+ * list, wrapping at either end and passing over the upsell row.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
 public class BoardList : NorvitiaPanel
 {
 	/// <summary>
-	/// File name given to the upsell row. ShowList, SelectedBoard and SelectNextBoard recognise
-	/// that row by comparing BoardFile with this value, not by reference.
+	/// File name given to the upsell row. ShowList, SelectedBoard, SelectNextBoard and
+	/// SelectPreviousBoard recognise that row by comparing BoardFile with this value, not by
+	/// reference.
 	/// </summary>
 	public const string BOARD_UPSELL = "upsell";
 
@@ -180,7 +183,9 @@
 	
 	/// <summary>
 	/// Spawned and hidden but never put in ListAllBoardItems, so it is not listed. SelectNextBoard
-	/// treats it as sitting just before the first row.
+	/// and SelectPreviousBoard treat it as sitting just before the first row, so stepping forward
+	/// from it opens the first row and stepping back opens the last, skipping the upsell row
+	/// either way.
 	/// </summary>
 	public BoardItem TutorialBoardItem;
 
@@ -977,6 +982,25 @@
 	/// </summary>
 	public void SelectNextBoard()
 	{
+		SelectAdjacentBoard(1);
+	}
+	
+	/// <summary>
+	/// Works like SelectNextBoard but opens the preceding row. With 5 rows and the current one at
+	/// index 0, the index moves to -1 and wraps to 4; if row 4 is the upsell row, it moves on to 3.
+	/// From the tutorial it opens the last row.
+	/// </summary>
+	public void SelectPreviousBoard()
+	{
+		SelectAdjacentBoard(-1);
+	}
+	
+	/// <summary>
+	/// Shared by SelectNextBoard and SelectPreviousBoard. A positive step moves down the list and a
+	/// negative step moves up, wrapping at either end and stepping once more over the upsell row.
+	/// </summary>
+	private void SelectAdjacentBoard(int step)
+	{
 		int index = -1;
 		
 		if (CurrentBoardItem != null)
@@ -987,30 +1011,27 @@
 			SetCurrentBoard(current);
 		}
 		
-		// After the tutorial, play continues at the first real board: starting from the last item,
-		// the step below wraps to the first and skips the upsell item if it leads the list.
+		// The tutorial sits just before the first row. Going forward, starting from the last item
+		// makes the step wrap to the first; going back, starting from the first item makes it wrap
+		// to the last. The upsell item is skipped below in either direction.
 		if (CurrentBoardItem == this.TutorialBoardItem)
 		{
-			index = this.ListCurrentBoardItems.Count - 1;
+			index = (step > 0) ? this.ListCurrentBoardItems.Count - 1 : 0;
 		}
 		else if (CurrentBoardItem != null)
 		{
 			index = this.ListCurrentBoardItems.IndexOf(CurrentBoardItem);
 		}
 		
-		if (index != -1)
-		{
-			index += 1;
-			
-			if (index >= this.ListCurrentBoardItems.Count)
-				index = 0;
-			
-			// dont show the promo item when going through the open next board, but only for the standard boards
+		// An empty list has no row to open in either direction.
+		if (index != -1 && this.ListCurrentBoardItems.Count > 0)
+		{
+			index = WrapBoardIndex(index + step);
+			
+			// dont show the promo item when stepping through the boards, but only for the standard boards
 			if (ListCurrentBoardItems[index] != null && ListCurrentBoardItems[index].BoardFile == BOARD_UPSELL)
 			{
-				index += 1;
-				if (index >= this.ListCurrentBoardItems.Count)
-					index = 0;
+				index = WrapBoardIndex(index + step);
 			}
 			
 			this.SelectedBoard(this.ListCurrentBoardItems[index], true);
@@ -1024,6 +1045,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Wraps an index one step past either end of ListCurrentBoardItems: Count becomes 0 and -1
+	/// becomes Count - 1.
+	/// </summary>
+	private int WrapBoardIndex(int index)
+	{
+		if (index >= this.ListCurrentBoardItems.Count)
+			return 0;
+		
+		if (index < 0)
+			return this.ListCurrentBoardItems.Count - 1;
+		
+		return index;
+	}
+	
 	///////////////////////////////////////////////////////////////////////////////
 	
 	public void ButtonListAll()
